Every load method in CFileIOManager writes the bundled Resources data to device storage as soon as it has to fall back to it. Callers cannot prevent this, so a plain read creates or overwrites a file, and a bundled asset that changes in a later build stays hidden behind the copy saved earlier. Let each instance choose through a public m_bSaveResourceCopy setting whether the fallback is saved. It must be on by default, so existing callers see no difference. When it is off, all four load methods still return the bundled data but leave the disk untouched.

The load methods here do two jobs under one name. When the disk gives them nothing usable, they read a TextAsset from Resources, deserialize it, and then immediately pass the result to SaveFile or SaveFileList. The read is what the caller asks for; the write is a side effect with no way to decline it. I want to make that side effect a choice without changing what anybody gets today.

The cost of the forced write shows over the life of an installed game. The summary of LoadFile says that a disk file is read first and that the bundled resource is used only when that file is absent or fails to deserialize. Once the fallback is saved, the saved copy takes priority from then on. If a later build ships a better version of the same asset, a device that loaded the old one keeps reading its own copy, although the player never saved anything under that name.

There is a second effect. CFileManger asks isExistFile about the asset bundle list and the XLS bundle before it loads them, so the presence of a file carries meaning in this program. A load that creates files blurs the difference between data that somebody saved and data that merely came with the build. I do not claim this goes wrong anywhere today, but a caller who cares about the difference currently has no means of keeping it.

Take LoadFile("stage1") with no file on disk and a bundled asset at StageDatas/stage1. Today the else branch deserializes the asset, calls SaveFile(retValue, "stage1") and returns the value, so the next call finds a file. With the new setting left at true, exactly that still happens. With it at false, the same value comes back, SaveFile is not called, and the next call goes to StageDatas/stage1 again, so whatever the installed build contains is what the caller receives.

The second example is a damaged file, say LoadFileList("SnapShotBundleData") when the stored bytes cannot be deserialized. Today the catch block logs the error, reads StageDatas/SnapShotBundleData if there is such an asset, and saves that list over the damaged file. With the setting off, it logs the same line and returns the bundled list, and the damaged file stays where it is. Each later load then fails on it and falls back again, with one error in the log every time.

I considered having the off state delete the damaged file, and I decide against it. The promise is easier to trust if it is simply that loading never touches the disk. Somebody who turns the write off may want to inspect or repair that file, and quietly deleting it is a larger surprise than leaving it. The comment on the setting therefore says that nothing is created or overwritten, which covers both the missing and the damaged case.

As for the form, a public field fits this class. The callers build their managers with a parameterless constructor, such as new CFileIOManager<mcd_AssetBundle>(), and keep them for repeated use. A field initialised to true leaves all those lines compiling and behaving as before, and an owner can switch it off straight after construction. The choice also belongs to the kind of data an instance handles more than to a single call.

The obvious alternative is an extra parameter on each load method. That means four signatures to widen, and the caller has to repeat the same decision at every load. It is also easy to pass it in one place and forget it in another, in which case one stray load writes the file and undoes the intent. A per-instance setting cannot drift like that.

The fallback itself is written out eight times, twice in each of LoadFile, LoadFileNoMD5, LoadFileList and LoadFileListNoMD5: once for the missing file and once in the catch block. Guarding eight save calls separately would work, but the setting is only worth having if every path respects it, and eight copies of a condition invite one omission. So I gather the fallback into one private method, LoadResource, and test the setting there, once.

The single-value and list versions differ only in the type they cast to and the save method they call. LoadResource is therefore generic in the type it returns and receives the save method as a System.Func. LoadFile passes SaveFile with type T, and the list loaders pass SaveFileList with List<T>. Both save methods take the data and a file name, and both results are ignored today, as they will be afterwards, so a failed save still does not stop the load from returning its data.

The results for a missing asset have to stay put. The single-value methods return default(T) and the list methods return null. In the shared method both come from default(TData), which for List<T> is null, so the two cases fold into one line. An asset that exists but is not a TextAsset still becomes null through the as cast and ends in the same place.

Exceptions need the same care. In the missing-file branch a bundled asset that cannot be deserialized throws inside the try, lands in the catch block, is logged, and is tried a second time; that second failure leaves the method. LoadResource catches nothing itself, and I call it from the same two positions, inside the try and inside the catch, so this sequence holds. The logged text keeps its wording, though the stack trace in it can gain a frame for the shared method.

Some comments have to follow. The summary of LoadFile says the resource is also written to disk, and the notes in the catch blocks of LoadFile and LoadFileList say the bundled copy replaces a damaged file. Those statements now hold only while the setting is on, so each of them says so. The new method also notes that the load methods check the lock before they reach it, because it makes no check of its own.

A test should pin the default first: with no file present, a load returns the bundled value and a file exists afterwards. With the setting off, it should check all four load methods, each with a missing file and with a damaged one, and assert that the returned value equals the bundled one while the disk is unchanged, meaning no new file in the first case and the same bytes in the second. A name with neither file nor asset should still give default(T) or null under both values. Finally, an explicit SaveFile with the setting off must still write, since the setting governs only the fallback.

@@ -26,6 +26,12 @@
 	/// "StageDatas/x".
 	/// </summary>
 	private string ResourcePath = "StageDatas/";
+	/// <summary>
+	/// When true, a load served from the bundled resource also saves that data to disk. Set it to
+	/// false to keep loads read-only: no file is created or overwritten, and every later load
+	/// tries the disk first and then the resource again.
+	/// </summary>
+	public bool m_bSaveResourceCopy = true;
 	
 	/// <summary>
 	/// Returns true only after the object is serialized and the stream closed; the digest is taken
@@ -118,7 +124,8 @@
 	
 	/// <summary>
 	/// A disk file is read first; if it is absent or fails to deserialize, the bundled resource is
-	/// used and also written to disk through SaveFile, so the next call reads the file. Returns
+	/// used and, while m_bSaveResourceCopy is true, also written to disk through SaveFile, so the
+	/// next call reads the file. Returns
 	/// default(T) when locked or when neither source exists.
 	/// </summary>
 	public T LoadFile(string strFileName)
@@ -149,40 +156,16 @@
 			{
 				// A missing asset, or one that is not a TextAsset, yields null and leads to
 				// default(T).
-				UnityEngine.TextAsset texasset = Resources.Load(ResourcePath + strFileName) as UnityEngine.TextAsset;
-				if(texasset != null)
-				{
-					BinaryFormatter bf = new BinaryFormatter();
-					MemoryStream stream = new MemoryStream(texasset.bytes);
-					retValue = (T)bf.Deserialize(stream);
-					stream.Close();
-					//신규저장
-					SaveFile(retValue, strFileName);
-					return retValue;
-				}
-				
-				return default(T);
+				return LoadResource<T>(strFileName, SaveFile);
 			}
 		}
 		catch(System.Exception e)
 		{
 			// Reached when the disk file exists but cannot be read; the resource copy then
-			// overwrites it. If the resource itself fails to deserialize, that exception leaves
-			// the method.
+			// overwrites it, unless m_bSaveResourceCopy is false. If the resource itself fails to
+			// deserialize, that exception leaves the method.
 			Debug.LogError("syrino error resource date using : strFileName : " + strFileName + " e : " + e.StackTrace);
-			UnityEngine.TextAsset texasset = Resources.Load(ResourcePath + strFileName) as UnityEngine.TextAsset;
-			if(texasset != null)
-			{
-				BinaryFormatter bf = new BinaryFormatter();
-				MemoryStream stream = new MemoryStream(texasset.bytes);
-				retValue = (T)bf.Deserialize(stream);
-				stream.Close();
-				//신규저장
-				SaveFile(retValue, strFileName);
-				return retValue;
-			}
-			
-			return default(T);
+			return LoadResource<T>(strFileName, SaveFile);
 		}
 	}
 	
@@ -214,37 +197,13 @@
 			}
 			else
 			{
-				UnityEngine.TextAsset texasset = Resources.Load(ResourcePath + strFileName) as UnityEngine.TextAsset;
-				if(texasset != null)
-				{
-					BinaryFormatter bf = new BinaryFormatter();
-					MemoryStream stream = new MemoryStream(texasset.bytes);
-					retValue = (T)bf.Deserialize(stream);
-					stream.Close();
-					//신규저장
-					SaveFile(retValue, strFileName);
-					return retValue;
-				}
-				
-				return default(T);
+				return LoadResource<T>(strFileName, SaveFile);
 			}
 		}
 		catch(System.Exception e)
 		{
 			Debug.LogError("syrino error resource date using : strFileName : " + strFileName + " e : " + e.StackTrace);
-			UnityEngine.TextAsset texasset = Resources.Load(ResourcePath + strFileName) as UnityEngine.TextAsset;
-			if(texasset != null)
-			{
-				BinaryFormatter bf = new BinaryFormatter();
-				MemoryStream stream = new MemoryStream(texasset.bytes);
-				retValue = (T)bf.Deserialize(stream);
-				stream.Close();
-				//신규저장
-				SaveFile(retValue, strFileName);
-				return retValue;
-			}
-			
-			return default(T);
+			return LoadResource<T>(strFileName, SaveFile);
 		}
 	}
 	
@@ -267,6 +226,27 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Shared fallback of the load methods, which check the lock before they get here. Returns
+	/// default(TData) when the asset is missing; a failure to deserialize propagates.
+	/// </summary>
+	private TData LoadResource<TData>(string strFileName, System.Func<TData, string, bool> saveFunc)
+	{
+		UnityEngine.TextAsset texasset = Resources.Load(ResourcePath + strFileName) as UnityEngine.TextAsset;
+		if(texasset == null) return default(TData);
+		
+		BinaryFormatter bf = new BinaryFormatter();
+		MemoryStream stream = new MemoryStream(texasset.bytes);
+		TData retValue = (TData)bf.Deserialize(stream);
+		stream.Close();
+		//신규저장
+		if( m_bSaveResourceCopy )
+		{
+			saveFunc(retValue, strFileName);
+		}
+		return retValue;
 	}
 
 	/// <summary>
@@ -334,41 +314,15 @@
 			}
 			else
 			{
-				UnityEngine.TextAsset texasset = Resources.Load(ResourcePath + strFileName) as UnityEngine.TextAsset;
-				if(texasset != null)
-				{
-					BinaryFormatter bf = new BinaryFormatter();
-					MemoryStream stream = new MemoryStream(texasset.bytes);
-					retValue = (List<T>)bf.Deserialize(stream);
-					stream.Close();
-					//신규저장
-					SaveFileList (retValue, strFileName);
-				}
-				else
-				{
-					retValue = null;
-				}
-			}
-		}
-		catch(System.Exception e)
-		{
-			// As in LoadFile, a corrupt disk file is replaced by the bundled list, and a failure
-			// in this fallback propagates.
+				retValue = LoadResource<List<T>>(strFileName, SaveFileList);
+			}
+		}
+		catch(System.Exception e)
+		{
+			// As in LoadFile, a corrupt disk file is replaced by the bundled list while
+			// m_bSaveResourceCopy is true, and a failure in this fallback propagates.
 			Debug.LogError("syrino error resource date using : strFileName : " + strFileName + " e : " + e.StackTrace);
-			UnityEngine.TextAsset texasset = Resources.Load(ResourcePath + strFileName) as UnityEngine.TextAsset;
-			if(texasset != null)
-			{
-				BinaryFormatter bf = new BinaryFormatter();
-				MemoryStream stream = new MemoryStream(texasset.bytes);
-				retValue = (List<T>)bf.Deserialize(stream);
-				stream.Close();
-				//신규저장
-				SaveFileList (retValue, strFileName);
-			}
-			else
-			{
-				retValue = null;
-			}
+			retValue = LoadResource<List<T>>(strFileName, SaveFileList);
 		}
 		
 		return retValue;
@@ -400,39 +354,13 @@
 			}
 			else
 			{
-				UnityEngine.TextAsset texasset = Resources.Load(ResourcePath + strFileName) as UnityEngine.TextAsset;
-				if(texasset != null)
-				{
-					BinaryFormatter bf = new BinaryFormatter();
-					MemoryStream stream = new MemoryStream(texasset.bytes);
-					retValue = (List<T>)bf.Deserialize(stream);
-					stream.Close();
-					//신규저장
-					SaveFileList (retValue, strFileName);
-				}
-				else
-				{
-					retValue = null;
-				}
+				retValue = LoadResource<List<T>>(strFileName, SaveFileList);
 			}
 		}
 		catch(System.Exception e)
 		{
 			Debug.LogError("syrino error resource date using : strFileName : " + strFileName + " e : " + e.StackTrace);
-			UnityEngine.TextAsset texasset = Resources.Load(ResourcePath + strFileName) as UnityEngine.TextAsset;
-			if(texasset != null)
-			{
-				BinaryFormatter bf = new BinaryFormatter();
-				MemoryStream stream = new MemoryStream(texasset.bytes);
-				retValue = (List<T>)bf.Deserialize(stream);
-				stream.Close();
-				//신규저장
-				SaveFileList (retValue, strFileName);
-			}
-			else
-			{
-				retValue = null;
-			}
+			retValue = LoadResource<List<T>>(strFileName, SaveFileList);
 		}
 
 		return retValue;
